Talent icons are matched purely by sprite asset name: hero name plus a short code. Nothing checks those names while the asset is being set up. A misspelled or forgotten sprite only shows up in play, when a screen asks for that hero's icon and the lookup throws, and a repeated name makes initialization throw. We want to pick a hero in the talent data inspector and get, on demand, a list of the icon names that hero still lacks plus any sprite names used twice. Icons, titles and descriptions must behave in game exactly as they do today.

The contract for talent icons lives in a naming rule. The comment on _talentSprites says each asset name must be the hero name followed by a code such as "B1T3", and that two sprites with the same name make Initialize throw. Whoever fills the array has to follow that rule by hand, and the array itself shows no sign of whether a given hero is complete.

The mistake surfaces late. GetTalentSprite works out a code for the requested talent, joins it to heroName and indexes _talentSpritesDic with the result. If no sprite has that name, the indexer throws KeyNotFoundException. The talent selector panel, the end game stats and the hero talents window all ask for icons this way, so a typo in one asset name is found only when somebody opens one of those screens with the right hero, and in the end game case with the right build chosen.

One answer would be to make the lookup tolerant and hand back null or a placeholder. I don't want that here: it changes what callers get, and it turns a loud content error into a blank icon that is easier to ship. The gap is that the person editing the asset has no way to ask whether a hero is complete. So I want an inspector check, and Odin already provides what is needed: ShowInInspector for a hero name to type and a read-only result list, and Button for a parameterless method. Neither field carries SerializeField, so the hero typed and the last report are working values and not part of the saved asset.

The check must use exactly the same name as the runtime lookup, otherwise it could approve a set that still fails. Today that name is assembled inside GetTalentSprite, after the dictionary has been prepared, and can't be reached separately. I split the method at that point: the switch moves as it stands into a private GetTalentSpriteKey that returns heroName + talentKey, and GetTalentSprite indexes the dictionary with that result. A second table of codes in the check would be shorter to bolt on, but it could drift from the switch.

CheckTalentSprites reads _talentSprites directly instead of going through the dictionary. A repeated name is one of the things it has to report, and by the field's own comment that is precisely the case in which building the dictionary throws. Collecting names in a HashSet finds the repeats on the way, because Add returns false for a name already present. It also means pressing the button leaves _talentSpritesDic alone, so a check can't alter what a later icon request sees.

Take a hero called "Hero" whose OffensiveUltimate2 sprite was saved as "HeroB2T33". At present GetTalentSprite("Hero", OffensiveUltimate2) looks up "HeroB2T3" and throws KeyNotFoundException, and nothing in the inspector hints at it beforehand. With the change that call still looks up "HeroB2T3" and still throws, but typing "Hero" and running the check puts "Falta: HeroB2T3" in the list. If two sprites are both named "HeroB1T3", the list also gets "Repetido: HeroB1T3", whichever hero was typed, since repeats are looked for across the whole array.

A few edges matter. None has no code, so its key is just the hero name; the check skips it, or every hero would show a false gap. Empty array slots are passed over, and if the slot was meant to hold an icon for the chosen hero, that icon appears as missing anyway. A blank hero name gives bare codes such as "B1T3" as missing, which makes the omission plain enough. The hero has to be typed as the game spells it, because the comparison is exact, including case. The list is cleared at the start of each run, so pressing the button twice doesn't double the entries.

A test should pin that GetTalentSprite returns the same sprite as before for a correctly named set and still throws for an absent one. For the check, it should cover a complete hero giving an empty list, one missing name giving one entry, a repeated name giving one entry for the extra copy, and None never being reported.

@@ -43,11 +43,19 @@
 
     /// <summary>
     /// Each sprite's asset name must be the hero name followed by a code such as "B1T3". Two
-    /// sprites with the same name make Initialize throw.
+    /// sprites with the same name make Initialize throw. CheckTalentSprites lists both mistakes.
     /// </summary>
     [SerializeField]
     private Sprite[] _talentSprites;
     private Dictionary<string, Sprite> _talentSpritesDic;
+
+    //Heroe a revisar con CheckTalentSprites. Solo para el inspector, no se guarda en el asset
+    [ShowInInspector]
+    private string _heroToCheck = null;
+
+    //Resultado de la ultima revision
+    [ShowInInspector, ReadOnly]
+    private List<string> _spriteProblems = new List<string>();
 
     /// <summary>
     /// GetTalentByIndex casts ints straight to this enum, so these numeric values are the index
@@ -96,6 +104,33 @@
         }
     }
 
+    /// <summary>
+    /// Lists the icons that _heroToCheck lacks and every repeated sprite name. It reads
+    /// _talentSprites directly, so the dictionary is neither built nor changed.
+    /// </summary>
+    [Button]
+    private void CheckTalentSprites()
+    {
+        _spriteProblems.Clear();
+
+        //Juntar los nombres y anotar los repetidos
+        var spriteNames = new HashSet<string>();
+        foreach (var sprite in _talentSprites)
+        {
+            if (sprite == null) continue;
+            if (!spriteNames.Add(sprite.name)) _spriteProblems.Add("Repetido: " + sprite.name);
+        }
+
+        //Anotar los iconos que le faltan al heroe. None no tiene icono
+        foreach (TalentName talent in System.Enum.GetValues(typeof(TalentName)))
+        {
+            if (talent == TalentName.None) continue;
+
+            var spriteKey = GetTalentSpriteKey(_heroToCheck, talent);
+            if (!spriteNames.Contains(spriteKey)) _spriteProblems.Add("Falta: " + spriteKey);
+        }
+    }
+
     //Retorna segun el nombre del talento, su titulo
     public string GetTalentTitle(string heroName, TalentName selectedTalent)
     {
@@ -124,6 +159,13 @@
         //Claramente es que no estan asignados los sprites del talento aqui
         if (_talentSpritesDic == null || _talentSpritesDic.Count == 0) return null;
 
+        // Throws KeyNotFoundException when no sprite has the combined name.
+        return _talentSpritesDic[GetTalentSpriteKey(heroName, selectedTalent)];
+    }
+
+    //Retorna el nombre que debe tener el sprite del talento para ese heroe
+    private string GetTalentSpriteKey(string heroName, TalentName selectedTalent)
+    {
         // For None or any value outside the enum, talentKey stays null and the lookup key becomes
         // just heroName.
         string talentKey = null;
@@ -162,9 +204,8 @@
                 break;
         }
 
-        // Throws KeyNotFoundException when no sprite has the combined name. For example,
-        // OffensiveUltimate2 needs a sprite named heroName + "B2T3".
-        return _talentSpritesDic[heroName + talentKey];
+        // For example, OffensiveUltimate2 needs a sprite named heroName + "B2T3".
+        return heroName + talentKey;
     }
 
     //Para ver por indice
